Before saving a server account there is no single way to learn what is wrong with its data. Name, email and RFC duplicates are three separate lookups, nothing checks the form of the email or RFC, and nothing notices an extra company that repeats an RFC within the account. The name's length rule is also wrong: it rejects ordinary names and accepts some far over 255 characters. We want the account to report all its capture problems at once, each tied to its field, and the name limit to really be 255 characters. Saving must keep working as it does.

The rule on Nombre is where I start, because any wider review has to rest on it. The message promises a maximum length of 255, but the attribute is a Range over typeof(string) with "1" and "255" as limits. A range over strings compares text order, not length, so the rule asks whether the name sorts between "1" and "255". That has almost nothing to do with what the message says.

The effect goes wrong in both directions. "Ferretería Central" sorts after "255", because letters come after digits, so the present rule declares it invalid although it has 18 characters. A name made of three hundred "1" characters sorts between the two limits and is accepted although it is well past 255. With a StringLength of 255 the first passes and the second fails, which is what the text already says.

I keep the message exactly as it is and do not set a minimum length. An empty name is already the business of the Required attribute directly above, and a second rule for the same case would only risk two messages for one mistake. Names that pass today and are no longer than 255 characters continue to pass. What a caller may notice is that anything validating this property through its attributes stops refusing normal names and starts refusing overlong ones.

The second gap is that the account cannot say what is wrong with itself. NombreDuplicado and RFCDuplicado are static and want an id and a text, and the email lookup follows the same pattern through ExisteCorreo. Whoever prepares an account must remember all three, pass the right id with each, and decide what to do with blank values. Nothing here gathers the answers, so a user probably corrects one problem only to meet the next.

I therefore want one instance method, RevisarDatosCaptura, that walks through name, email, RFC and extra companies and returns everything it finds. I return a list of ValidationResult rather than plain strings or a bool. The type comes from the annotations library already imported for Nombre, and it carries member names, so a form can place each message beside its field. An empty list means there is nothing to correct.

For the name I run the property's own attributes through Validator.TryValidateProperty instead of repeating the checks by hand. That leaves one definition of the rule, and it is also why the Range has to be corrected in the same change: with the old attribute the review would complain about nearly every account. The database is asked about duplicates only when the text itself is acceptable, since looking up an empty or overlong name tells the user nothing useful.

An obvious alternative is to implement IValidatableObject, or to place attributes on Correo and RFC as well. I decide against both. Instances are probably also bound and validated by web controllers, and such rules would begin rejecting requests without anyone asking for the review. An explicit method leaves it to each caller to adopt it.

For the same reason Guardar does not call the review. Synchronisation is one of the cases its parameters describe, and accounts arriving from another database may hold old data that does not meet today's form. Refusing them at that point would change what saving does. I state this in the documentation of Guardar, so that nobody assumes a successful save implies a clean review.

Blank email and RFC values need care. No rule requires either today, so the review lets them through. Sending a blank to the duplicate lookup could match every other account that has none, which would be a false conflict. The parameterless overloads of NombreDuplicado, CorreoDuplicado and RFCDuplicado treat blank as not duplicated and otherwise delegate to the static versions with the account's own Id. The static versions keep their signatures and bodies, so existing calls with two arguments resolve as before.

The email form is checked with EmailAddressAttribute, which is deliberately lenient. "ventas@" is reported as malformed and "ventas@tienda" is allowed. I prefer that to a strict pattern, which would reject unusual but working addresses. A malformed address is not looked up as a duplicate either, so each field yields a single relevant message.

For the RFC I use a pattern with three or four letters, where Ñ and & count as letters, then six digits and three alphanumeric characters, which gives a length of 12 or 13. Case is ignored, because normalising what is stored is not this method's job. I do not check that the six digits form a real date or that the last character is a correct check digit. One thing still has to be checked: if provisional RFCs are assigned to some accounts, they should fit this form, otherwise the review will flag them. As saving is not tied to the review, such an account is still saved.

The extra companies live in PropiedadesJson.EmpresasExtra, which may be null, and then there is nothing to review. For each one I report a missing name, a missing or malformed RFC, or an RFC already used within the account. The set of RFCs seen starts with the account's own and ignores case. So with "ABC010101AB1" as the main RFC and "abc010101ab1" on an extra company, nothing objects today, while the review returns one problem tied to PropiedadesJson. Two extra companies sharing an RFC produce one problem, on the second of them.

I do not look up extra RFCs against other accounts. Whether two accounts may legitimately share a secondary company is a business question I cannot settle from this code, and the existing lookup probably concerns the main RFC only. A repetition inside a single account is plainly a capture mistake, so that is where I stop. The review only reads: it trims nothing, corrects nothing and saves nothing.

Tests should first pin the attribute: "Ferretería Central" and a name of exactly 255 letters are valid, and 256 letters are not. Next come the parts that need no lookup: an empty name gives only the required message, "ventas@" gives the email form message, and a short RFC gives the RFC form message. An extra company repeating the main RFC in another case is reported once, and a null list adds nothing. With the data layer available, it is worth confirming that a saved account does not count as its own duplicate, since that depends on how the lookups treat the id, and that several faults together all come back in one list.

@@ -8,11 +8,20 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 /// <summary>Declara los métodos para acceder a los datos de tipo Usuario</summary>
 public class UsuarioServidor : ObjetoBase<UsuarioServidor>
 {
+    /// <summary>Máximo de caracteres permitidos en el nombre de la cuenta</summary>
+    private const int LongitudMaximaNombre = 255;
+
+    /// <summary>
+    /// Forma general de un RFC: 3 o 4 letras, 6 dígitos y 3 caracteres alfanuméricos. No verifica la fecha ni el dígito verificador.
+    /// </summary>
+    private static readonly Regex formatoRFC = new Regex("^[A-ZÑ&]{3,4}[0-9]{6}[A-Z0-9]{3}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private string nombre = null!;
     private string usuario = null!;
     private string contrasenia = null!;
@@ -39,7 +48,7 @@
 
     /// <summary>Representa el nombre del usuario/admin</summary>
     [Required(ErrorMessage = "Nombre de usuario requerido no proporcionado.")]
-    [Range(typeof(string), "1", "255", ErrorMessage = "Nombre  de usuario requerido no especificado o excede el máximo de longitud (255)")]
+    [StringLength(LongitudMaximaNombre, ErrorMessage = "Nombre  de usuario requerido no especificado o excede el máximo de longitud (255)")]
     public string Nombre
     {
         get
@@ -510,6 +519,7 @@
 
     /// <summary>
     /// Guarda los datos utilizando el método Guardar de la BD.
+    /// No revisa los datos de captura; para conocer los problemas antes de guardar se utiliza RevisarDatosCaptura.
     /// </summary>
     /// <param name="esSincronizacion"> indica que se sincronizó con otra base desde un proceso ajeno, por lo tanto no se tiene que sincronizar </param>
     /// <returns>El ID del Usuario</returns>
@@ -533,6 +543,106 @@
         throw new NotImplementedException();
     }
 
+    #region Revisión de captura
+
+    /// <summary>
+    /// Revisa los datos de captura de la cuenta y regresa todos los problemas encontrados en una sola pasada.
+    /// Solo consulta: no corrige ni guarda la cuenta.
+    /// </summary>
+    /// <returns>Lista con un resultado por problema, asociado a su propiedad; vacía si no hay nada que corregir</returns>
+    public List<ValidationResult> RevisarDatosCaptura()
+    {
+        var problemas = new List<ValidationResult>();
+        RevisarNombre(problemas);
+        RevisarCorreo(problemas);
+        RevisarRFC(problemas);
+        RevisarEmpresasExtra(problemas);
+        return problemas;
+    }
+
+    private void RevisarNombre(List<ValidationResult> problemas)
+    {
+        // Las reglas del texto son las de los atributos de la propiedad. Solo se consulta la base
+        // de datos cuando el texto es aceptable.
+        var contexto = new ValidationContext(this) { MemberName = nameof(Nombre) };
+        if (Validator.TryValidateProperty(nombre, contexto, problemas) && NombreDuplicado())
+        {
+            AgregarProblema(problemas, nameof(Nombre), $"El nombre '{nombre}' ya está registrado en otra cuenta.");
+        }
+    }
+
+    private void RevisarCorreo(List<ValidationResult> problemas)
+    {
+        // El correo no es obligatorio, por lo tanto vacío no es un problema
+        if (string.IsNullOrWhiteSpace(correo))
+        {
+            return;
+        }
+        if (!new EmailAddressAttribute().IsValid(correo))
+        {
+            AgregarProblema(problemas, nameof(Correo), $"El correo '{correo}' no tiene un formato válido.");
+        }
+        else if (CorreoDuplicado())
+        {
+            AgregarProblema(problemas, nameof(Correo), $"El correo '{correo}' ya está registrado en otra cuenta.");
+        }
+    }
+
+    private void RevisarRFC(List<ValidationResult> problemas)
+    {
+        // El RFC no es obligatorio, por lo tanto vacío no es un problema
+        if (string.IsNullOrWhiteSpace(rFC))
+        {
+            return;
+        }
+        if (!formatoRFC.IsMatch(rFC))
+        {
+            AgregarProblema(problemas, nameof(RFC), $"El RFC '{rFC}' no tiene un formato válido.");
+        }
+        else if (RFCDuplicado())
+        {
+            AgregarProblema(problemas, nameof(RFC), $"El RFC '{rFC}' ya está registrado en otra cuenta.");
+        }
+    }
+
+    /// <summary>
+    /// Cada empresa extra necesita nombre y un RFC que no se repita dentro de la misma cuenta, incluyendo el RFC principal.
+    /// </summary>
+    private void RevisarEmpresasExtra(List<ValidationResult> problemas)
+    {
+        if (PropiedadesJson.EmpresasExtra == null)
+        {
+            return;
+        }
+        var rfcsUsados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (!string.IsNullOrWhiteSpace(rFC))
+        {
+            rfcsUsados.Add(rFC);
+        }
+        foreach (var empExtra in PropiedadesJson.EmpresasExtra)
+        {
+            if (string.IsNullOrWhiteSpace(empExtra.Nombre))
+            {
+                AgregarProblema(problemas, nameof(PropiedadesJson), $"Falta el nombre de la empresa extra con RFC '{empExtra.RFC}'.");
+            }
+            if (string.IsNullOrWhiteSpace(empExtra.RFC) || !formatoRFC.IsMatch(empExtra.RFC))
+            {
+                AgregarProblema(problemas, nameof(PropiedadesJson), $"El RFC '{empExtra.RFC}' de la empresa extra '{empExtra.Nombre}' falta o no tiene un formato válido.");
+            }
+            else if (!rfcsUsados.Add(empExtra.RFC))
+            {
+                AgregarProblema(problemas, nameof(PropiedadesJson), $"El RFC '{empExtra.RFC}' de la empresa extra '{empExtra.Nombre}' está repetido en la cuenta.");
+            }
+        }
+    }
+
+    private static void AgregarProblema(List<ValidationResult> problemas, string propiedad, string mensaje)
+    {
+        problemas.Add(new ValidationResult(mensaje, new[] { propiedad }));
+    }
+
+    #endregion Revisión de captura
+
     #region Otros
 
     /// <summary>
@@ -594,6 +704,14 @@
     public static List<Web.POCOS.ConfigBaseEmpresaDominio> ObtenerConfigBaseDominiosUsuariosServidor()
     {
         return BDManager.SEFELServidor.UsuarioServidor.ObtenerConfigBaseDominiosUsuariosServidor();
+    }
+
+    /// <summary>
+    /// Verifica si otra cuenta ya tiene el nombre de ésta. Un nombre vacío no se considera duplicado.
+    /// </summary>
+    public bool NombreDuplicado()
+    {
+        return !string.IsNullOrWhiteSpace(nombre) && NombreDuplicado(Id, nombre);
     }
 
     public static bool NombreDuplicado(int idUsuario, string nombreVerificar)
@@ -697,6 +815,22 @@
     public static bool CorreoDuplicado(int idUsuario, string correoVerificar)
     {
         return BDManager.SEFELServidor.UsuarioServidor.ExisteCorreo(idUsuario, correoVerificar);
+    }
+
+    /// <summary>
+    /// Verifica si otra cuenta ya tiene el correo de ésta. Un correo vacío no se considera duplicado.
+    /// </summary>
+    public bool CorreoDuplicado()
+    {
+        return !string.IsNullOrWhiteSpace(correo) && CorreoDuplicado(Id, correo);
+    }
+
+    /// <summary>
+    /// Verifica si otra cuenta ya tiene el RFC de ésta. Un RFC vacío no se considera duplicado.
+    /// </summary>
+    public bool RFCDuplicado()
+    {
+        return !string.IsNullOrWhiteSpace(rFC) && RFCDuplicado(Id, rFC);
     }
 
     public static bool RFCDuplicado(int idUsuarioServidor, string rFC)
